Typing in the measurement settings boxes does needless work on every keystroke. The same text is fetched several times, and stripping a leading space makes the whole change handling run twice. Each keystroke should be handled once, with the same trimming, colours and validity marks as today.

txtMeasParams_TextChanged runs on every keystroke, so it is the busiest path in this form. Today it reads textBox.Text to trim it, assigns the result back whether or not anything was trimmed, then reads Text again for the length and once more for the comparison with an empty string. On a live WinForms text box each read generally fetches the window text and builds a new string. The second half of the condition also tells us nothing, because a string whose length is not zero is never equal to "".

The larger waste comes with leading spaces. As the summary says, assigning Text raises the handler again. That nested pass sees the trimmed text and finishes the job, and then the outer pass carries on and repeats it. The repeated work includes ValidateAll, which probably looks at the whole form and so costs more than the rest, though its body still has to be checked.

I read the text once into a local and compare lengths after TrimStart, which is enough because trimming can only shorten a string. When something was trimmed, I assign the result and return, leaving the nested pass to do the rest. A reentrancy flag would also stop the double run, but it adds form state for something the nested call already settles. Unsubscribing around the assignment would be more fragile, since the handler is probably shared by several boxes. The summary has to describe the early return as well.

With "  5", the present lines process "5" in the nested pass and then mark it white a second time in the outer one; the new lines mark it once. With "5", three reads of Text become one and nothing is assigned. A lone space trims to "", and the nested pass takes the invalid branch, as it does now. A test should pin the final Text, BackColor and Tag for these inputs, and should confirm that a box given leading spaces still ends up trimmed and marked, since the early return depends on the event being raised again.

@@ -566,14 +566,23 @@
 
 		/// <summary>
 		/// Leading spaces are stripped as the user types, for example "  5" becomes "5". Assigning
-		/// Text raises this handler again, and that second pass finds nothing left to trim. Valid
-		/// text gets Color.White here, while the Validating handler uses SystemColors.Window.
+		/// Text raises this handler again, so the first pass stops there and the second, with
+		/// nothing left to trim, does the work once. Valid text gets Color.White here, while the
+		/// Validating handler uses SystemColors.Window.
 		/// </summary>
 		private void txtMeasParams_TextChanged(object sender, EventArgs e)
 		{
 			TextBox textBox = (TextBox)sender;
-			textBox.Text = textBox.Text.TrimStart();
-			if (textBox.Text.Length != 0 && textBox.Text != "")
+			string text = textBox.Text;
+			string trimmed = text.TrimStart();
+			if (trimmed.Length != text.Length)
+			{
+				// The assignment raises this handler again with the trimmed text. That pass sets
+				// the color and Tag, runs ValidateAll, enables Apply and sets isDirty.
+				textBox.Text = trimmed;
+				return;
+			}
+			if (text.Length != 0)
 			{
 				textBox.BackColor = Color.White;
 				textBox.Tag = true;
